The logging interval is also shown in minutes, but that figure is read-only, so users must enter intervals in seconds. Let it be set in minutes, fractions included, ignoring impossible entries. The minutes figure should also refresh whenever the log model reports a changed interval.

LogIntervalMinutes has only a getter: it divides the model's LogInterval by 60 and rounds to two decimals. Anyone thinking in minutes has to convert by hand and enter seconds instead. LogModel_PropertyChanged also passes on the model's property name and nothing else, so a change to LogInterval that starts in the model says nothing about the minutes derived from it. That matters more once the minutes sit in an editable field, where a stale figure could be written back. The view already reads both LogInterval and LogIntervalMinutes, so both names and the getter's result have to stay as they are.

I give the existing property a setter instead of adding a second minutes property, because two names for one value would need to be kept in step. The setter assigns through LogInterval rather than writing to the model directly, so that minutes and seconds share one path. Storing a fraction is no option, as the interval goes in as a uint, so I round to the nearest whole second. Truncating would be worse: many two-decimal figures fall slightly below the second they came from.

With 100 seconds stored, the getter gives 1.67. Writing 1.67 back yields 100.2, which rounds to 100, so the interval does not drift. In general the two-decimal display is off by at most 0.3 seconds, which is below half a second. Entering 2.5 has no way in today; with the setter it stores 150. Negative numbers, NaN from an emptied number field and anything beyond uint.MaxValue seconds leave the interval alone, and a notification lets the bound field return to the stored figure. Zero is let through, since I have no ground here for a stricter lower limit; whether the device wants one still has to be checked.

In the handler I add a notification for the minutes when the reported name is LogInterval. An assignment through this class may then announce the minutes more than once, which is harmless because the getter just reads the same value again. Tests should pin down the 1.67 round trip, 2.5 giving 150, the rejected values keeping the old interval while still notifying, and a model-side change raising both names. The view probably needs a two-way binding before users can benefit, which is separate work.

@@ -269,11 +269,16 @@
 
         /// <summary>
         /// Re-raises each model property name unchanged, so bindings here update only where this
-        /// class exposes a property of the same name.
+        /// class exposes a property of the same name. LogIntervalMinutes has no counterpart in the
+        /// model and is raised along with LogInterval.
         /// </summary>
         private void LogModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+            if (e.PropertyName == "LogInterval")
+            {
+                OnPropertyChanged("LogIntervalMinutes");
+            }
         }
 
 
@@ -390,8 +395,26 @@
 
         /// <summary>
         /// LogInterval divided by 60 and rounded to two decimals: 90 gives 1.5 and 100 gives 1.67.
-        /// </summary>
-        public double LogIntervalMinutes { get => Math.Round((double)_logModel.LogInterval / 60, 2); }
+        /// Setting it stores the nearest whole second, so 1.67 gives 100 again.
+        /// </summary>
+        public double LogIntervalMinutes
+        {
+            get => Math.Round((double)_logModel.LogInterval / 60, 2);
+            set
+            {
+                var seconds = Math.Round(value * 60);
+                // NaN, as from an emptied number field, fails the first comparison.
+                if (value >= 0 && seconds <= uint.MaxValue)
+                {
+                    LogInterval = (uint)seconds;
+                }
+                else
+                {
+                    // Lets the bound field go back to the stored interval.
+                    OnPropertyChanged("LogIntervalMinutes");
+                }
+            }
+        }
 
         /// <summary>
         /// Synchronization is on exactly when ReferenceTime is non-empty. Turning it on stores the
